Once a phone row in the contact editor is in edit mode, there is no way to back out. Typing in the number box or picking another type switches the row into edit mode. From there the user can only save, which reports the change to the owner, or delete the number. A stray keystroke or a wrong type selection therefore has to be fixed by hand or saved by accident. The row should offer a way to discard the pending changes. That would restore the number and type last reported to the owner, leave edit mode, and report nothing.

The row keeps two sets of values. `previousType` and `previousData` form the baseline last reported to the owner, which the owner uses to find the device row. `Type` and `Data` are what the combo box and text box are bound to. `TextChange` and `SelectionChange` set `InEditMode` to true unconditionally. The only ways out of edit mode run through `ButtonClick`. "EditPhone" raises `OnPhoneEdited` with old and new values and then adopts the new ones as the baseline. "DeletePhone" raises `OnPhoneDeleted` with the baseline. Nothing returns the visible values to the baseline, so once the user starts typing there is no path back that leaves the device untouched.

The baseline is already cached, so a discard needs no new storage for the old values. It needs a third button handled by `ButtonClick` that copies the baseline back into `Type` and `Data` and clears `InEditMode` without raising either event. I register it the same way as the existing buttons: a `ButtonTag` named "CancelEdit", created in the constructor and exposed through a read-only property. The view probably still needs a button bound to that tag, next to the existing edit and delete buttons, and that has to be checked where the row template is defined.

There is a real obstacle. `Type` and `Data` are plain auto-properties. Their setters raise no change notification, so assigning them from the view model would change the values silently while the text box and combo box keep showing the edited text. `InEditMode` already shows how this class notifies: a backing field plus `NotifyPropertyChanged(p => p.InEditMode)`. I give `Type` and `Data` the same shape, with backing fields `currentType` and `currentData` and a notify call in each setter.

Callers keep working. The owner builds rows with `new EditPhoneDataInfoViewModel(phone.Type, phone.Data)` and later finds them with `p.Data.Equals(data)`, and both still behave as today. The one observable difference is that assigning `Type` or `Data` now raises PropertyChanged, which is what a binding expects anyway.

The type needs care. The constructor shows a type outside the four listed entries as Other, while `previousType` keeps the original integer. If cancel simply cast `previousType` back to `PhoneType`, an unlisted baseline would put a value into `Type` that the combo box cannot display. I move the mapping from the constructor into a small private helper, `ToDisplayedType`, and use it in both places. The constructor keeps its current result: a listed type stays, anything else becomes Other. After a cancel, an unlisted baseline again shows as Other while `previousType` still holds the original. The next EditPhone press therefore reports the same original-to-Other change the constructor comment describes. I extend that comment to say the same holds after a cancel. `PhoneTypeList` is assigned before `Type` in the constructor, so the helper can rely on it there.

Order matters inside the cancel branch. Assigning `Data` and `Type` raises notifications. If the live text box or combo box reacts to a programmatic update by calling `TextChange` or `SelectionChange`, which probably happens with these tags, `InEditMode` would flip back to true. Setting `InEditMode = false` last means whatever those callbacks do, the row ends out of edit mode. I note this in a comment so nobody reorders the lines.

I considered making EditPhone skip the event when nothing changed, instead of adding a button. That does not answer the need. The user who typed by mistake still cannot recover the old number without retyping it. Resetting the baseline would also be wrong, because the owner relies on it to locate the device row. Discarding must leave `previousType` and `previousData` exactly as they are.

Here is an example. A row is created with Mobile and "555-1234". The user types "555-9999" and picks Work. Both callbacks set `InEditMode` to true, and `Data` is "555-9999" and `Type` is Work. Today the choices are EditPhone, which raises `OnPhoneEdited((int)Mobile, (int)Work, "555-1234", "555-9999")` and adopts the new values, or DeletePhone. With the change, pressing CancelEdit makes `Data` "555-1234", `Type` Mobile and `InEditMode` false. No event is raised and the baseline is untouched. Pressing EditPhone afterwards reports `((int)Mobile, (int)Mobile, "555-1234", "555-1234")`, the same as pressing it on a fresh row.

A second example covers the unlisted case. A row is built from a type not among Other, Mobile, Work and Home. `Type` shows Other while `previousType` keeps the original integer. The user edits the number and cancels. `Data` goes back to the stored number and `Type` to Other via `ToDisplayedType`. `previousType` is still the original integer, so the row looks exactly as it did when first constructed.

Cancel outside edit mode simply reassigns the current values and sets `InEditMode` to false again. That is harmless, though the view will probably only show the button while editing. The header comment at the top gets a sentence describing the discard behaviour so it stays a complete summary of the row's buttons.

A test should pin down several things. Cancelling after a text and type change restores `Data` and `Type` to the constructor values. It clears `InEditMode`. It raises neither `OnPhoneEdited` nor `OnPhoneDeleted`. Cancelling after a completed EditPhone restores the newly adopted baseline rather than the constructor values. For an unlisted starting type, cancel shows Other and a subsequent EditPhone still reports the original integer as the old type. A test should also check that assigning `Type` and `Data` raises PropertyChanged for those names.

@@ -2,7 +2,9 @@
  * Editable row for one phone number inside the contact editor. It keeps the type and number last
  * reported to its owner, and any text or type selection change switches it into edit mode. On the
  * EditPhone button it reports the old and new values through OnPhoneEdited and then adopts the new
- * ones as its baseline. DeletePhone reports the baseline through OnPhoneDeleted.
+ * ones as its baseline. DeletePhone reports the baseline through OnPhoneDeleted. CancelEdit discards
+ * pending changes by restoring the baseline into the visible values and leaving edit mode, without
+ * reporting anything.
  */
 namespace PhoneExtender.ViewModels
 {
@@ -27,6 +29,10 @@
         private string previousData;
         private bool editModeOn;
 
+        // Values bound to the text box and combo box
+        private PhoneType currentType;
+        private string currentData;
+
         // Keep track of changes
         public event DataUpdatedHandler OnPhoneEdited = (curType, newType, curData, newData) => { };
         /// <summary>
@@ -42,6 +48,7 @@
             this.Data = data;
             DeletePhoneTag = new ButtonTag("DeletePhone", this);
             EditPhoneTag = new ButtonTag("EditPhone", this);
+            CancelEditTag = new ButtonTag("CancelEdit", this);
             EditPhoneBox = new LiveTextBoxTag("EditPhone", this);
             EditPhoneTypeCombo = new ComboBoxTag("EditPhoneType", this);
 
@@ -52,23 +59,36 @@
 
             // A type outside the four listed shows as Other while previousType keeps the original,
             // so the first EditPhone press reports a type change from the original value to Other.
-            Type = PhoneType.Other;
-            if (PhoneTypeList.Contains(type))
-            {
-                Type = type;
-            }
+            // CancelEdit restores the same Other, so this holds after a cancel as well.
+            Type = ToDisplayedType(type);
         }
 
         public PhoneType Type
         {
-            get;
-            set;
+            get
+            {
+                return currentType;
+            }
+
+            set
+            {
+                currentType = value;
+                NotifyPropertyChanged(p => p.Type);
+            }
         }
 
         public string Data
         {
-            get;
-            set;
+            get
+            {
+                return currentData;
+            }
+
+            set
+            {
+                currentData = value;
+                NotifyPropertyChanged(p => p.Data);
+            }
         }
 
         public bool InEditMode
@@ -92,6 +112,12 @@
         }
 
         public ButtonTag EditPhoneTag
+        {
+            get;
+            private set;
+        }
+
+        public ButtonTag CancelEditTag
         {
             get;
             private set;
@@ -138,6 +164,15 @@
                 previousData = Data;
                 InEditMode = false;
             }
+            else if (propertyName.Equals("CancelEdit"))
+            {
+                // Restore the baseline without reporting anything; the device row is unchanged.
+                // Edit mode is cleared last because restoring the text and type may raise the
+                // change callbacks, which switch edit mode back on.
+                Data = previousData;
+                Type = ToDisplayedType((PhoneType)previousType);
+                InEditMode = false;
+            }
         }
 
         public void KeyPress(string propertyName, Key e)
@@ -155,6 +190,14 @@
         public void SelectionChange(string propertyName)
         {
             this.InEditMode = true;
+        }
+
+        /// <summary>
+        /// Maps a stored type onto the entries offered by the combo box; anything else shows as Other.
+        /// </summary>
+        private PhoneType ToDisplayedType(PhoneType type)
+        {
+            return PhoneTypeList.Contains(type) ? type : PhoneType.Other;
         }
     }
 }
